When a revision that is not deleted names a soil test whose row can no longer be loaded, the sync code still builds a full object: it puts the row ID back and copies the unloaded record's empty fields as if they were real. The server cannot tell that from a genuine soil test, and neither can our own code.

Let the application choose what happens here: keep today's result, send the ID alone as for a deleted soil test, or send nothing. It should also be able to tell that the row was missing. Today's result stays the default, and deleted revisions and direct conversions stay unchanged.

The weak spot is in GetSyncObject. It constructs a SoilTest from the revision's DBInfo and RowID, assigns revision.RowID to SoilTestID, and hands the result to ToSyncObject. The comment above that assignment says why it exists: a failed load clears SoilTestID, and the outgoing object should still carry the revision's row ID. So the code knows that a load can fail, and its only answer is to repair the ID.

That repair also erases the evidence. Before the assignment, a cleared SoilTestID is the sign that no row was found. After it, the object looks like any other soil test with the right ID, and the conversion has no means of telling a blank record from a real one. The guard around the copying looks at soiltest.Deleted and revision.Deleted only, and an unloaded record probably reads as not deleted, so the field copies go ahead.

Take a revision with row ID 41, Deleted false, and no row 41 in the local database. Under the present lines the load clears SoilTestID, the next statement sets it to 41, both flags are false, and SoilTestFieldAreaID, SoilTestSampleNameID, FieldID and the rest are copied from a record that was never filled. The result is an object for soil test 41 holding whatever an empty SoilTest holds. If the server takes it at face value, it probably overwrites good values with blanks.

I do not want to change that result for everybody. What the server does with such an object is a matter of the protocol, and some installation may rest on it. So the present behaviour has to remain the default, and the other outcomes have to be chosen by the application. Two alternatives are useful: the ID alone, which is the shape a deleted soil test already has, and nothing at all, for an application that prefers to leave the server's copy untouched.

Three outcomes call for an enum and not a pair of booleans, since two booleans would allow a combination that means nothing. I name it SoilTestMissingRowAction, with SendBlankFields as the zero value, so that an unset value also means today's behaviour. The constructor still sets it explicitly, next to LatestVersion, because that is where this class states its defaults. The setting itself is a public MissingRowAction property on SoilTest_Sync.

Detection has to happen between the load and the repair of the ID. Comparing st.SoilTestID with revision.RowID there is the simplest test, and it relies only on what the existing comment promises. I prefer it to testing for one particular empty value, because I would then have to assume how the clearing is done. The two members are already assigned to each other, so comparing them should be natural for their type.

The comparison has one weakness. If the ID is text and the database can return it in a different letter case from the one in the revision, a row that loaded properly would count as missing. With the default setting the object sent would still be the same, but the two new choices would drop real data. That is probably not how the IDs are stored, but it should be checked before anyone switches the setting on.

Deleted revisions need care. When a soil test is deleted, its row may well be gone, and the revision must still go out as the ID alone so that the server learns of the deletion. If a missing row always led to nothing being sent, deletions would be lost silently. So a row counts as missing only when revision.Deleted is false. For row ID 41 with Deleted true and no row, the outcome is the ID-only object under all three settings, just as it is now.

With the new lines, the earlier example of row 41 with Deleted false gives three results. Under SendBlankFields the ID is repaired and the same blank fields are copied as today. Under SendIDOnly the ID is repaired and the field copies are skipped. Under SendNothing GetSyncObject returns null before the ID is touched. A revision for a row 42 that does load compares equal, so no setting has any effect on it.

Returning null for the last choice fits what the class already does, since a conversion that throws is logged and gives null as well. The code that receives the object therefore probably copes with null, though whether it skips the revision or tries it again later still has to be confirmed. The drawback is that null then has two meanings. To keep them apart I expose LastRowMissing, which is reset at the start of every GetSyncObject call and becomes true only for a missing row. It is set under every setting, so an application on the default can also notice the condition.

LastRowMissing is state on the sync object, so it describes only the latest GetSyncObject call. An application that shares one instance between threads could read the answer for another revision. Returning the information with the object would avoid that, but GetSyncObject is an override with a fixed signature, and a wrapper would alter what is sent. A plain property with a clear comment is the smaller price.

The ID-only choice needs a way into the copying code. I could set Deleted to true on the loaded SoilTest or on the revision, and the existing guard would then do the rest. But that puts a false statement on objects which other code may go on to use or save. Passing the wish as a parameter is cleaner. ToSyncObject is public and keeps its signature, so the body moves into a private BuildSyncObject with an idOnly argument, and ToSyncObject calls it with false. Anyone who converts a SoilTest directly gets the same object as before, and the setting plays no part there, since that caller supplies the record and no load takes place.

Several comments have to follow. The constructor says that the Obj_SoilTest_V3 type is built in ToSyncObject, which becomes BuildSyncObject. The summary at the top should mention what happens to a row that cannot be loaded. The guard should explain idOnly beside the two flags, and the catch block, which explains why callers get null, should point out the second source of null and how to recognise it. LatestVersion stays at 3, because no new field or type is sent.

Tests should pin down the default first: a missing row with a live revision still yields an object with the row ID and the blank record's fields, and LastRowMissing is true. Then SendIDOnly should give an object with only the ID, and SendNothing should give null. A deleted revision without a row should give the ID-only object under every setting, with LastRowMissing false. Finally, a missing row followed by one that loads should show LastRowMissing returning to false, and ToSyncObject called directly should give the same object whatever the setting is.

@@ -2,13 +2,37 @@
  * Turns a soil test row named by a revision into a version 3 sync object to send to the server.
  * The row is loaded by the revision's row ID and that ID is forced back onto the object. The
  * measurement, import and link fields are then copied across unless the row or the revision is
- * marked deleted, in which case only the soil test ID is sent. Exceptions are logged and produce a
- * null result.
+ * marked deleted, in which case only the soil test ID is sent. When the revision is not deleted but
+ * its row cannot be loaded, MissingRowAction decides the result: the blank fields are sent (the
+ * default), only the ID is sent, or nothing is sent. Exceptions are logged and produce a null
+ * result.
  */
 using System;
 
 namespace CropRecordsClientDB
 {
+	/// <summary>
+	/// What SoilTest_Sync produces when a revision that is not deleted names a soil test row that
+	/// cannot be loaded
+	/// </summary>
+	public enum SoilTestMissingRowAction
+	{
+		/// <summary>
+		/// Send the row ID together with the empty fields of the SoilTest that failed to load
+		/// </summary>
+		SendBlankFields = 0,
+
+		/// <summary>
+		/// Send only the row ID, the same shape as a deleted soil test
+		/// </summary>
+		SendIDOnly = 1,
+
+		/// <summary>
+		/// Produce no object at all (null)
+		/// </summary>
+		SendNothing = 2
+	}
+
 	[Attribute_SyncObjectName_Revision("soiltests")]
 	public class SoilTest_Sync : IObj_Sync
 	{
@@ -16,23 +40,64 @@
 		{
 			ObjectName = "soiltest";
 			ObjectNamePlural = "soiltests";
-			// Matches the Obj_SoilTest_V3 type built in ToSyncObject.
+			// Matches the Obj_SoilTest_V3 type built in BuildSyncObject.
 			LatestVersion = 3;
-		}
+			MissingRowAction = SoilTestMissingRowAction.SendBlankFields;
+		}
+
+		/// <summary>
+		/// Decides what is produced for a revision that is not deleted when its soil test row cannot
+		/// be loaded. Deleted revisions are not affected and always go out as their ID alone.
+		/// </summary>
+		public SoilTestMissingRowAction MissingRowAction { get; set; }
+
+		/// <summary>
+		/// True when the latest revision turned into a sync object was not deleted but its soil test
+		/// row could not be loaded. Set whatever MissingRowAction is, and reset for each revision.
+		/// </summary>
+		public bool LastRowMissing { get; private set; }
 
 		protected override object GetSyncObject(Revision revision)
 		{
+			// Reset first so that an exception while loading does not leave the answer for an
+			// earlier revision behind.
+			LastRowMissing = false;
 			SoilTest st = new SoilTest(revision.DBInfo, revision.RowID);
+
+			// Has to be checked before SoilTestID is set again below. The row of a deleted revision
+			// may rightly be gone, so that case does not count as missing.
+			LastRowMissing = revision.Deleted == false && st.SoilTestID != revision.RowID;
+			if (LastRowMissing && MissingRowAction == SoilTestMissingRowAction.SendNothing) {
+				return null;
+			}
+
 			// Set again after loading because a failed load clears SoilTestID, so the outgoing
 			// object still carries the revision's row ID.
 			st.SoilTestID = revision.RowID;
-			return ToSyncObject(st, revision);
+
+			bool idOnly = LastRowMissing && MissingRowAction == SoilTestMissingRowAction.SendIDOnly;
+			return BuildSyncObject(st, revision, idOnly);
 		}
 		
 		/// <summary>
 		/// Takes the current SoilTest state and creates a Sync object that we can send to the server
 		/// </summary>
+		/// <remarks>
+		/// The caller supplies the SoilTest, so no row is loaded here and MissingRowAction is not
+		/// used.
+		/// </remarks>
 		public object ToSyncObject(SoilTest soiltest, Revision revision)
+		{
+			return BuildSyncObject(soiltest, revision, false);
+		}
+
+		/// <summary>
+		/// Builds the version 3 object for both ToSyncObject and GetSyncObject
+		/// </summary>
+		/// <param name="soiltest">The soil test to copy from</param>
+		/// <param name="revision">The revision that names the soil test</param>
+		/// <param name="idOnly">True to send only the ID even when nothing is marked deleted</param>
+		private object BuildSyncObject(SoilTest soiltest, Revision revision, bool idOnly)
 		{
 			object objToSend = null;
 			try
@@ -45,7 +110,9 @@
 
 				// Both flags are checked, so a revision marked deleted sends only the ID even when
 				// the local row still reads as not deleted.
-				if (soiltest.Deleted == false && revision.Deleted == false) {
+				// idOnly has the same effect for a row that could not be loaded, without marking
+				// the soil test or the revision as deleted.
+				if (idOnly == false && soiltest.Deleted == false && revision.Deleted == false) {
 					ssfv.SoilTestFieldAreaID = soiltest.SoilTestFieldAreaID;
 					ssfv.SoilTestSampleNameID = soiltest.SoilTestSampleNameID;
 					ssfv.FieldID = soiltest.FieldID;
@@ -141,7 +208,8 @@
 			{
 				// The full exception text is logged and objToSend stays null, because it is
 				// assigned only after all copies succeed. Callers therefore get null rather than a
-				// partly filled object.
+				// partly filled object. GetSyncObject also gives null for a missing row under
+				// SendNothing; LastRowMissing is true in that case.
 				NLog.LogManager.GetCurrentClassLogger().Error(ex.ToString());
 			}
 
